When the weight list is asked for everything still unlisted (an empty name for the EBEA entries, or height 0 for the KUFU and SUNO entries), an entry whose own name is empty or whose own height is 0 is listed even if it is already marked as Erfasst. A repeated rest listing over the same collection therefore shows that entry again, so its pieces appear twice on a list people order from. A rest listing should contain only entries not yet marked, whatever their name or height. Listings for a specific name or height must keep behaving as they do now, including showing entries already marked.

SucheEBEA, SucheKUFU and SucheSUNO each serve two kinds of request through one parameter. A real name or height means "list the entries that match this", while an empty Info or a Typ of 0 means "list whatever is left". The second meaning depends entirely on the Erfasst flag: every entry that matches is marked and stored back, so a later rest call should be able to skip it.

The condition does not keep those two meanings apart. IstRest is set only when the rest value is passed and the entry is unmarked, which is right, but the test that follows is an "or" with the plain comparison. In rest mode that comparison is still live, so D.Hoehe == Typ becomes a check for height 0, and A.NameAnschluss == Info becomes a check for an empty name. For such an entry the comparison succeeds by itself and the flag has no say. The value that was meant as a signal is also being read as a search key.

Take a KUFU collection with two unmarked entries, one with Hoehe 0 and one with Hoehe 35, and call the method with Typ 0 twice. The first call accepts both, because both are unmarked, and marks them. On the second call the entry with 35 gives IstRest false and 35 == 0 false, so it is skipped. The entry with 0 also gives IstRest false, but 0 == 0 is true, so it is accepted again. With the new condition the second call looks only at the flag, finds both marked and accepts neither. SUNO uses the same test and goes the same way, and in EBEA an entry with an empty name plays the part of the zero height.

I want the mode decided first and exactly one criterion applied afterwards: in rest mode the flag alone, otherwise the comparison alone. That maps directly onto an if/else that fills a single bool, which the existing block then tests. IstRest no longer has a purpose as a separate variable, because being in rest mode and being a match are no longer mixed in one expression.

The tempting shorter fix is to require an unmarked entry in every case, by putting !D.Erfasst in front of the whole condition. That would change the specific listings as well. Today a call for height 35 accepts an entry of that height whether or not it is marked, and callers do pass concrete values, such as "40" and "37" for EBEA or a running height for KUFU and SUNO. Some of them may rely on an entry being listed again, so I leave that path alone. A different signal for rest mode, say a separate parameter, would also remove the ambiguity, but SucheSUNO is already called with 0 and would have to change along with it for no further gain.

The first rest listing must not lose anything. An entry with height 0 or an empty name that is still unmarked satisfies the flag test and is listed once, as before. A marked entry with such a value is the only case whose outcome changes. For any non-empty Info or non-zero Typ, IstRest was always false, so the old condition already came down to the comparison, and the result there is identical.

One thing still has to be checked: whether the marks are cleared between separate printouts of the same collection. If they are not, a rest listing on the second printout already leaves out every marked entry with an ordinary height, and the zero-height ones will now be left out with them. That is consistent, and the clearing probably happens elsewhere, but it is worth confirming. The summaries of SucheEBEA and SucheKUFU currently describe the exception as existing behaviour, so both have to state the new rule.

A test should pin down three things for each collection type. A first rest call lists an unmarked entry with height 0 or an empty name, a second rest call lists nothing, and a call for a specific height or name still lists a matching entry that is already marked. The second is the one that fails today, and the third guards against the over-broad fix.

@@ -21,8 +21,8 @@
 	{
 		/// <summary>
 		/// Prints entries whose name equals Info, or, when Info is empty, every entry not yet
-		/// flagged as Erfasst. With an empty Info, an entry whose own name is empty also matches by
-		/// name, whatever its flag. Each match gets a "Pos." header line followed by one sub-row
+		/// flagged as Erfasst. With an empty Info only the flag decides, so an entry whose own name
+		/// is empty is not listed again. Each match gets a "Pos." header line followed by one sub-row
 		/// per size with a positive count.
 		/// </summary>
 		private void SucheEBEA(string Info, clsAnschlussEBEA ebea, double xP, ref double yP, clsElemente EleF, double Hoe, System.Globalization.NumberFormatInfo nfi)
@@ -31,15 +31,19 @@
 			int Anz = ebea.AnzahlAnschluss();
 			for (int i = 0;i < Anz;i++)
 			{
-				bool IstRest = false;
+				bool IstTreffer;
 				AnschlusssystemEBEA A = ebea.GetAnschluss(i);
 				// Rest mode: an empty Info means list whatever earlier calls have not already
-				// listed.
-				if ((Info.Length == 0) && (!A.Erfasst))
-				{
-					IstRest = true;
-				}
-				if ((A.NameAnschluss == Info) || (IstRest))
+				// listed. The name is not compared here, because an empty name would match.
+				if (Info.Length == 0)
+				{
+					IstTreffer = !A.Erfasst;
+				}
+				else
+				{
+					IstTreffer = (A.NameAnschluss == Info);
+				}
+				if (IstTreffer)
 				{
 					// The record is changed locally and then stored back at index i, so the flag
 					// is visible to later rest-mode calls on the same collection.
@@ -217,8 +221,8 @@
 
 		/// <summary>
 		/// Prints entries whose Hoehe equals Typ, or, when Typ is 0, every entry not yet flagged as
-		/// Erfasst. In that case an entry with Hoehe 0 also matches regardless of its flag. Each
-		/// match takes one row and is flagged and stored back.
+		/// Erfasst. In that case only the flag decides, so an entry with Hoehe 0 is not listed
+		/// again. Each match takes one row and is flagged and stored back.
 		/// </summary>
 		private void SucheKUFU(int Typ, clsDistanzkorbKUFU DKorbK, double xP, ref double yP, clsElemente EleF, double Hoe, System.Globalization.NumberFormatInfo nfi)
 		{
@@ -226,13 +230,18 @@
 			int Anz = DKorbK.AnzahlDistanzkorb();
 			for (int i = 0;i < Anz;i++)
 			{
-				bool IstRest = false;
+				bool IstTreffer;
 				Distanzkorb D = DKorbK.GetDistanzkorb(i);
-				if ((Typ == 0) && (!D.Erfasst))
-				{
-					IstRest = true;
-				}
-				if ((D.Hoehe == Typ) || (IstRest))
+				// Typ 0 is the rest mode and not a height to compare with.
+				if (Typ == 0)
+				{
+					IstTreffer = !D.Erfasst;
+				}
+				else
+				{
+					IstTreffer = (D.Hoehe == Typ);
+				}
+				if (IstTreffer)
 				{
 					D.Erfasst = true;
 					DKorbK.SetDistanzkorb(i, D);
@@ -293,13 +302,18 @@
 			int Anz = DKorbS.AnzahlDistanzkorb();
 			for (int i = 0;i < Anz;i++)
 			{
-				bool IstRest = false;
+				bool IstTreffer;
 				Distanzkorb D = DKorbS.GetDistanzkorb(i);
-				if ((Typ == 0) && (!D.Erfasst))
-				{
-					IstRest = true;
-				}
-				if ((D.Hoehe == Typ) || (IstRest))
+				// Typ 0 is the rest mode and not a height to compare with.
+				if (Typ == 0)
+				{
+					IstTreffer = !D.Erfasst;
+				}
+				else
+				{
+					IstTreffer = (D.Hoehe == Typ);
+				}
+				if (IstTreffer)
 				{
 					D.Erfasst = true;
 					DKorbS.SetDistanzkorb(i, D);
